AnalyticsDataRecord says several things twice. The status and event type translations each test for a value whose answer is already the fallback. createCopy and copyTo each spell out on their own how a field is recreated. The string constructor of Key states its -1 and null defaults a second time on failure. Anyone adjusting one of these rules has to spot and update the twin as well, and a missed one would go unnoticed. We want each rule stated once, with every returned value, every parsed key, the printed stack trace and all public signatures exactly as they are today.

The record has three small jobs that interest me here: translating the field's enum values into its own, recreating the field when a copy is wanted, and parsing a stored key back into an id and an order id. Each one works, but each states some part of its rule twice. Nothing returns a wrong answer today, so this is purely about leaving one place to read and one place to change.

In getStatus, the second test asks whether the status is EmptyStatus and returns EMPTY. The last statement also returns EMPTY, for anything that matched none of the tests. The explicit test therefore has no effect on the result. getEventType has the same shape: ResponseType is tested first and gives RESPONSE, and the closing return gives RESPONSE as well. A reader naturally assumes that a listed case differs from the fallback, and has to compare the branches to learn that it does not.

Keeping only the tests that lead somewhere different fixes that. A field reporting EmptyStatus currently fails the NormalStatus test, matches the second one and comes back as EMPTY. Afterwards it fails the tests for NormalStatus, MismatchStatus and TimeoutStatus and reaches the final return, which is still EMPTY. A null status takes that route already and goes on doing so. For event types, ResponseType and null both end at RESPONSE, and UpdateType remains the only way to UPDATE.

I considered a lookup table from field values to record values, since the tests are a plain mapping. It would need a fallback for missing entries anyway, and a null status would need care as a dictionary key. With three meaningful cases in one method and one in the other, plain comparisons are shorter and keep the style the class already has. The summary on getStatus speaks of four statuses mapping one to one, which no longer describes how the method reads, so I reword it to say that EmptyStatus and null share the fallback.

The copying duplication is more direct. createCopy and copyTo both contain the full createFromFieldDef call, fed with the current field and that field's status. That expression is the definition of what a copied field is, so if copies ever had to carry something more, changing one method and forgetting the other would make the two kinds of copy disagree. I move the expression into one private method that both use.

One alternative is to have copyTo call createCopy and take the field from the result. I prefer not to: it would build a whole record, including a key, only to throw it away, and createCopy can be overridden, so a subclass could start influencing copyTo in a way it does not now. A private method that returns just the field avoids both effects. createCopy still passes the new field to the public constructor, and copyTo still calls setField on the target and nothing else, so the target's key is left alone as before.

The string constructor of Key declares two locals with -1 and null, fills them inside the try, sets them to -1 and null again in the catch, and finally copies them into the fields. The second reset has nothing to undo. The only step that can fail once the split has produced two parts is parseInt, and it fails before either local is assigned. Taking the second array element after the length check does not throw. So the defaults can go straight into id and orderId up front, and the catch has only the stack trace to print.

Some inputs make this concrete. For "42:ABC", the split gives two parts, and both versions end with id 42 and order id ABC. For "x:ABC", parseInt throws; today the locals are reset and copied, giving -1 and null, and afterwards the fields simply still hold -1 and null. For "42:A:B" the split gives three parts, the length test fails, and the result is -1 and null either way. The order of the two assignments inside the if matters for this argument, so the id has to stay first.

Exceptions that do not map to a java.lang.Exception are still rethrown from the catch. In that case the constructor never completes, so it makes no difference that the fields already hold their defaults. No signature changes either: the service implementation constructs records from a field, and the event class accepts and returns them, and both go on working as they do.

Tests should pin the results rather than the structure. For translation, that means each of the four field statuses plus null, and both event types plus null. For copying, it means that createCopy and copyTo produce fields with the same definition and status, and that copyTo hands back a non-record object untouched. For keys, the three strings above cover success, a failed parse and a wrong number of parts.

@@ -133,8 +133,9 @@
 		}
 		
 		/// <summary>
-		/// Four field statuses map one to one, with MismatchStatus becoming MISSMATCH. Any other
-		/// value, including null, falls through to EMPTY.
+		/// NormalStatus, MismatchStatus and TimeoutStatus each have a result of their own, with
+		/// MismatchStatus becoming MISSMATCH. Everything else, EmptyStatus and null included, gives
+		/// EMPTY.
 		/// </summary>
 		[LineNumberTable(new byte[]{116, 108, 136, 134, 136, 134, 136, 134, 136, 166}), System.Diagnostics.DebuggerStepThrough()]
 		public virtual AnalyticsDataRecord.STATUS getStatus()
@@ -142,14 +143,10 @@
 			com.telnenix.fa.data.analytics.AnalyticsField.STATUS status = field_.getStatus();
 			if (status == com.telnenix.fa.data.analytics.AnalyticsField.STATUS.NormalStatus)
 				return AnalyticsDataRecord.STATUS.NORMAL;
-			if (status == com.telnenix.fa.data.analytics.AnalyticsField.STATUS.EmptyStatus)
-				return AnalyticsDataRecord.STATUS.EMPTY;
 			if (status == com.telnenix.fa.data.analytics.AnalyticsField.STATUS.MismatchStatus)
 				return AnalyticsDataRecord.STATUS.MISSMATCH;
 			if (status == com.telnenix.fa.data.analytics.AnalyticsField.STATUS.TimeoutStatus)
 				return AnalyticsDataRecord.STATUS.TIMEOUT;
-
-
 			return AnalyticsDataRecord.STATUS.EMPTY;
 		}
 
@@ -160,10 +157,7 @@
 		[LineNumberTable(new byte[]{160, 83, 108, 136, 134, 136, 134}), System.Diagnostics.DebuggerStepThrough()]
 		public virtual AnalyticsDataRecord.EVENT_TYPE getEventType()
 		{
-			com.telnenix.fa.data.analytics.AnalyticsField.EVENT_TYPE eventType = field_.getEventType();
-			if (eventType == com.telnenix.fa.data.analytics.AnalyticsField.EVENT_TYPE.ResponseType)
-				return AnalyticsDataRecord.EVENT_TYPE.RESPONSE;
-			if (eventType == com.telnenix.fa.data.analytics.AnalyticsField.EVENT_TYPE.UpdateType)
+			if (field_.getEventType() == com.telnenix.fa.data.analytics.AnalyticsField.EVENT_TYPE.UpdateType)
 				return AnalyticsDataRecord.EVENT_TYPE.UPDATE;
 			return AnalyticsDataRecord.EVENT_TYPE.RESPONSE;
 		}
@@ -182,8 +176,18 @@
 		[LineNumberTable(new byte[]{160, 119, 124}), System.Diagnostics.DebuggerNonUserCode()]
 		public override System.Object createCopy(bool deepCopy)
 		{
-			AnalyticsDataRecord tmp = new AnalyticsDataRecord(com.telnenix.fa.data.analytics.AnalyticsField.createFromFieldDef(getField(), getField().getStatus()));
-			return tmp;
+			return new AnalyticsDataRecord(copyField());
+		}
+		
+		/// <summary>
+		/// Recreates the current field from its definition and status. createCopy and copyTo both
+		/// take their new field from here, so the two kinds of copy cannot drift apart.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private com.telnenix.fa.data.analytics.AnalyticsField copyField()
+		{
+			com.telnenix.fa.data.analytics.AnalyticsField source = getField();
+			return com.telnenix.fa.data.analytics.AnalyticsField.createFromFieldDef(source, source.getStatus());
 		}
 		
 		/// <summary>
@@ -196,7 +200,7 @@
 			if (other is AnalyticsDataRecord)
 			{
 				AnalyticsDataRecord a = (AnalyticsDataRecord) other;
-				a.setField(com.telnenix.fa.data.analytics.AnalyticsField.createFromFieldDef(getField(), getField().getStatus()));
+				a.setField(copyField());
 			}
 			return other;
 		}
@@ -435,15 +439,17 @@
 			[LineNumberTable(new byte[]{160, 197, 136, 98, 162, 108, 133, 105, 159, 2, 98, 130, 103, 98, 162, 103, 103}), System.Diagnostics.DebuggerNonUserCode()]
 			public Key(System.String persistenceKey)
 			{
-				int localId = - 1;
-				System.String localOrderId = null;
+				// These values stand unless both parts of the key are read below.
+				id = - 1;
+				orderId = null;
 				try
 				{
 					System.String[] arrKey = java.lang.String.instancehelper_split(persistenceKey, ":");
 					if (arrKey.Length == 2)
 					{
-						localId = java.lang.Integer.parseInt(arrKey[0]);
-						localOrderId = arrKey[1];
+						// The id comes first: if it does not parse, neither field is changed.
+						id = java.lang.Integer.parseInt(arrKey[0]);
+						orderId = arrKey[1];
 					}
 				}
                 catch (System.Exception ex)
@@ -456,11 +462,7 @@
                         throw;
                     }
 					java.lang.Throwable.instancehelper_printStackTrace(e);
-					localId = - 1;
-					localOrderId = null;
-				}
-				id = localId;
-				orderId = localOrderId;
+				}
 			}
 			
 			/// <summary>
